While the guild settings panel is open, any guild update puts the member list back to score descending and drops the applied search, even though the search box still shows the old text. Someone working through a sorted or filtered list loses their place each time. The chosen sort and search should survive updates that arrive while the panel is visible. An update received while it is hidden should still reset both. If a kept search no longer matches anyone, show the full member list again. When a search is dropped, the box should not go on showing it, but text typed and not yet searched must stay.

The need comes from how updateScreen treats a redraw. Once its guard lets it through, it sets sortType to SortType.ScoreDesc, sets searchText to string.Empty and calls updateMemberList. OnUpdateDataGuild raises needUpdateScreen and calls updateScreen, so every Guild_UpdateDataGuild goes down the same path as the very first draw. Fresh data and a fresh view are treated as one thing, although only the data has changed.

That is awkward because this panel is where a guild gets managed, and managing it probably causes the very updates that reset the list. Someone who sorts by time, acts on one member and wants to go on to the next finds the list ordered by score again. The search is worse: the reset empties searchText but never touches UIInput_SearchText, so the box can still show a term while the list ignores it.

I want to separate the two questions a redraw asks: is the data stale, and should the view go back to its defaults. needUpdateScreen already answers the first. A second flag, needResetMemberListView, answers the second. It starts true so the first draw behaves as it does now, and updateScreen clears it once the reset is done. After that, only an update received while the panel is hidden raises it again.

The simpler route is to delete the two resets and rely on the field initialisers. That would also carry a sort and a search over an update that arrives while nobody is looking, and today such an update gives the person a clean list on return. I prefer to keep that. Resetting in OnDisable is no better: it would throw the view away on every close, whereas now closing and reopening without an update does not redraw at all, since needUpdateScreen is still false.

Whether the panel is hidden has to be judged with activeInHierarchy, not activeSelf. The guard in updateScreen reads activeSelf, which stays true when only a parent is switched off, so a redraw can run while nobody sees the panel. With activeInHierarchy in OnUpdateDataGuild, that case counts as hidden and the redraw resets the view as it does now. The guard itself can stay as it is, because it decides when to draw and not what to keep.

Keeping the search opens one new trap. Suppose the applied term matches a single member and that member leaves. Today the update brings back the full list; with the term kept, the list would go blank until the person emptied the box and searched again. So after updateMemberList has run, updateScreen checks whether a non-empty searchText left visibleGuildMemberList empty, and if so clears the search and builds the list once more. The check sits in updateScreen and not in updateMemberList, so pressing the search button with a term nobody matches still gives an empty list, which is the honest answer to that request.

Clearing then needs care with the box. searchText is the applied search, while the box may hold something the person is still typing. clearSearch therefore empties the box only when its value equals searchText, and then empties searchText. If "Kim" is applied and the box says "Kim", both become empty. If "Kim" is applied and the box already says "Lee", the box keeps "Lee" and only the applied term goes. On the first draw searchText is null, which does not equal an empty box value, so the box is left alone.

Take a visible panel with sortType at TimeAsc and searchText "Kim", and an update after which two members still match. Under the present lines the redraw leaves sortType at ScoreDesc and searchText empty, with "Kim" still in the box. Under the new lines needResetMemberListView is false, so sortType stays TimeAsc, searchText stays "Kim" and the rebuilt list holds the two matches. If the update leaves no match, searchText and the box are both emptied and the full list appears, still in TimeAsc order.

Now take the same state with the panel hidden when the update arrives. OnUpdateDataGuild raises both flags. If the object itself is inactive, updateScreen returns early and the next OnEnable does the work; if only a parent is off, it runs at once. Either way sortType ends at ScoreDesc and searchText ends empty, as now. The one difference is that the box no longer shows a term that has stopped applying. Several updates in a row while the object itself is inactive only raise the same flags again.

Tests should pin down the sort and the search after a visible update, the reset after a hidden one with both the object and its parent switched off, the fallback when the last match disappears, and unsubmitted text surviving each of these. The join-request part of updateScreen needs nothing, as it follows the member list and holds no view state that the person chose. The comments that describe the unconditional reset do have to change, because they would otherwise be false.

@@ -2,8 +2,10 @@
  * Drives a guild settings panel: a sortable, searchable member list, the pending join-request
  * list, a free-join toggle and a disband button. Awake wires up the buttons and the input and
  * subscribes to Guild_UpdateDataGuild. updateScreen does work only once Start has run, the object
- * is active and the dirty flag is set. Each guild update sets the flag and redraws, which also
- * resets the sort to score descending and clears the search. The scroll views read members by
+ * is active and the dirty flag is set. Each guild update sets the flag and redraws. An update that
+ * arrives while the panel is visible keeps the chosen sort and the applied search; one that arrives
+ * while it is hidden resets the sort to score descending and clears the search. A kept search that
+ * no longer matches any member is dropped on the redraw. The scroll views read members by
  * index from visibleGuildMemberList, a filtered and sorted list built from DataManager's guild
  * members.
  */
@@ -34,6 +36,12 @@
     /// it again, so re-enabling alone does not redraw.
     /// </summary>
     private bool needUpdateScreen = true;
+    /// <summary>
+    /// Set when the next redraw has to put the member list back to the default sort and no search.
+    /// Starts true for the first draw; after that only a guild update received while the panel is
+    /// hidden sets it.
+    /// </summary>
+    private bool needResetMemberListView = true;
 
     private enum SortType
     {
@@ -43,6 +51,10 @@
       TimeDesc
     };
     private SortType sortType = SortType.ScoreDesc;
+    /// <summary>
+    /// The search applied to the member list. The input box can differ from it while the user is
+    /// typing.
+    /// </summary>
     private string searchText;
     private List<DC_GUILD_MEMBER> visibleGuildMemberList = new List<DC_GUILD_MEMBER>();
 
@@ -145,9 +157,21 @@
       needUpdateScreen = false;
       
       // 길드원
-      sortType = SortType.ScoreDesc;
-      searchText = string.Empty;
+      if (needResetMemberListView)
+      {
+        needResetMemberListView = false;
+        sortType = SortType.ScoreDesc;
+        clearSearch();
+      }
       updateMemberList();
+
+      // A kept search can lose its last match, for example when that member has left the guild.
+      // Show the full list again instead of an empty one.
+      if (!string.IsNullOrEmpty(searchText) && visibleGuildMemberList.Count == 0)
+      {
+        clearSearch();
+        updateMemberList();
+      }
 
       // 가입 요청
       uiElements.SBBUIScrollView_GuildJoin.SetDataCount(Singleton<DataManager>.Instance.guild.guildJoinReqList.Count);
@@ -171,6 +195,19 @@
         uiElements.UIButton_OpenGuild.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Drops the applied search. The caller redraws the member list.
+    /// </summary>
+    private void clearSearch()
+    {
+      // The box is emptied only while it still shows the applied search, so text that was typed
+      // but not searched yet is kept.
+      if (uiElements.UIInput_SearchText.value == searchText)
+        uiElements.UIInput_SearchText.value = string.Empty;
+
+      searchText = string.Empty;
+    }
+
     private void updateMemberList()
     {
       // Names come from FriendGlobals.getUserName and are matched with an ordinal, case-sensitive
@@ -248,6 +285,11 @@
     {
       // Forces a redraw, though it still waits for Start and an active object; while the panel is
       // inactive the flag stays set until the next OnEnable.
+      // The sort and the search are kept only if the user can see the panel now. activeInHierarchy
+      // also covers a hidden parent, which activeSelf in updateScreen does not.
+      if (!gameObject.activeInHierarchy)
+        needResetMemberListView = true;
+
       needUpdateScreen = true;
       updateScreen();
     }
